SetPIParameter encodes the PI gains as the gain times 1000, cast straight to a signed 16-bit value. Gains whose scaled value does not fit in a short (for example 40), and NaN or infinite gains, do not fail. The language leaves the result of such a cast unspecified, so a garbled gain goes to the controller. Truncation also drops fractions, and because float products may be computed at higher precision, a gain like 0.7 can come out as 699. MotorParameterInit likewise sends a NaN or infinite back-EMF constant as is. Unsendable values should be refused, and in-range gains should always encode to the nearest thousandth.

The class builds 11-byte frames for the motor controller: command in byte 0, the length 11 in byte 1, payload from byte 2, and a checksum in byte 10 that calCheckSum computes last. Most encoders take integral parameters (byte, short, int) and copy them directly or with BitConverter, so every value the caller can pass has an exact wire form. Two methods take a float instead, and that is where the encoding can go wrong without anyone noticing.

SetPIParameter computes (short)(kp * 1000) and (short)(ki * 1000), then writes the two shorts into bytes 2..3 and 4..5. Its own comment already admits that values above 32.767 do not fit. What happens to them is worse than the comment suggests. A float-to-short conversion outside the target range, or of NaN or an infinity, is not checked by default. In an unchecked context C# says the result is an unspecified value of the destination type. A caller who asks for kp = 40 does not get an error and does not get the maximum gain. It gets whatever the runtime happens to produce, commonly a wrapped negative number, and that goes into a frame with a perfectly valid checksum. For a closed speed loop, a silently inverted or shrunken gain is a real fault, not a cosmetic one.

The second weakness is the truncation itself. The cast rounds toward zero, so a fractional thousandth is simply discarded: kp = 0.0019 gives a float product near 1.9 and is sent as 1, not 2. There is also a subtler effect. Decimal gains such as 0.7 are not exact in binary; as a float, 0.7 is slightly below 0.7. If the product is rounded to float precision it lands on 700.0 and truncates to 700. But C# permits floating-point expressions to be evaluated at higher precision than their type. In that case the product is about 699.99999, and truncation yields 699. The encoded gain then depends on how the runtime evaluates one multiplication, and that should not be so for a parameter the user typed as 0.7.

I fix both in one small private helper that turns a float gain into the wire short. It rejects NaN and infinity first. Then it multiplies in double, so the intermediate result is deterministic and no longer depends on the evaluation precision. It rounds to the nearest integer with MidpointRounding.AwayFromZero. Last, it checks that the rounded value lies between short.MinValue and short.MaxValue before casting. The cast is then always in range, so it is exact. SetPIParameter calls the helper once for each gain and passes the parameter name, so the exception names the argument that was wrong.

Rounding only makes sense once the product is computed in double. A double multiplication of 0.7f by 1000 gives 699.999988..., and truncating that would always yield 699. Rounding to nearest fixes this for every decimal gain the user is likely to enter. I choose AwayFromZero over the default banker's rounding, so that a gain whose scaled value sits exactly on a half goes to the larger magnitude. That is the behaviour a person reading "times 1000, rounded" would expect, and it treats positive and negative gains symmetrically.

The alternative the code itself suggests is clamping: saturate anything above 32.767 to 32767 and anything below to -32768. I reject that. A clamped gain is still not what the caller asked for. Sending it quietly just trades one silent substitution for another, and for NaN there is no sensible value to clamp to at all. Throwing ArgumentOutOfRangeException, which lives in System and is already in scope, makes the mistake visible at the call site, before any bytes reach the serial line. Another alternative is a checked cast, which would throw OverflowException. But it still truncates, and for NaN it gives an exception type that does not say which argument was wrong.

I keep the accepted range signed, from -32.768 to 32.767, because the frame encodes signed 16-bit values and this class should not guess which signs the firmware accepts. The boundaries work out as expected. 32.767f is about 32.7669983, which scales and rounds to 32767 and is accepted. 32.7675f is about 32.7675018, which scales to about 32767.5018, rounds to 32768 and is rejected. -32.768f is about -32.7680016, which rounds to -32768 and is accepted. Checking after rounding, not before, is what makes these edges consistent with the value that is actually sent.

Worked examples make the difference concrete. With kp = 0.5 and ki = 0.1, the current lines send 500 and 100: bytes 2..5 are F4 01 64 00. The new lines send exactly the same bytes, because 0.5 is exact and 0.1f times 1000 in double is 100.0000015, which rounds to 100. So the checksum for this frame does not change either: 0x51 + 11 + 0xF4 + 0x01 + 0x64 = 0x1B5, or 0xB5 modulo 256. With kp = 40 and ki = 0.1, the current lines put an unspecified short into bytes 2..3. The new lines throw ArgumentOutOfRangeException for kp and build no frame.

MotorParameterInit has the related gap for its float. It writes the raw four IEEE 754 bytes of bemfc into bytes 3..6. That format is part of the protocol, so I leave it unchanged. Any finite float is sent bit for bit as before. A NaN or infinite back-EMF constant, though, is never a meaningful motor parameter. Today it is packed and checksummed like any other value, and the controller would then initialise with it. I add the same finiteness check there, throwing ArgumentOutOfRangeException for bemfc before anything is written, so that both float inputs of the class refuse values that cannot describe a real motor.

Nothing else in the frame layout moves. The helper runs before any byte of the send array is written, so the rule that the checksum is the last write still holds, and calCheckSum still sees a zero in slot 10. SetBemfConst, which takes a short, needs no change, because every short is representable. The integral encoders likewise need none.

The comment above the gain conversion in SetPIParameter now has to say the new thing. The gains are scaled by 1000 and rounded to the nearest integer, 0.5 still gives 500 and 0.1 still gives 100, and gains that do not fit are rejected rather than described as merely not fitting. The helper gets its own summary stating the same contract, so the two places do not drift apart.

For callers, the visible change is that out-of-range, NaN or infinite PI gains and non-finite back-EMF constants now throw instead of producing a frame. In-range gains can also differ by one unit in the last thousandth, wherever truncation used to cut them short, as with 0.0019 becoming 2 instead of 1. The control that builds commands from this class by method name passes through user-entered parameters, so it probably wants to surface the exception as an input error. That still has to be checked in the UI code, but it is outside this class.

A test should pin down several things. SetPIParameter(0.5f, 0.1f) still produces exactly the bytes 51 0B F4 01 64 00 00 00 00 00 B5. SetPIParameter(0.7f, 0) encodes 700, which is BC 02, in bytes 2..3, and 0.0019f encodes 2. 32.767f and -32.768f are accepted and give 32767 and -32768. 32.7675f, 40, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with the right parameter name, for kp and for ki. MotorParameterInit with a finite bemfc still yields its raw bytes in 3..6, while NaN and infinity throw.

@@ -23,6 +23,21 @@
             }
             return checksum;
         }
+        /// <summary>
+        /// Converts a PI gain to the signed 16-bit value sent on the wire: the gain times 1000,
+        /// rounded to the nearest integer with halves away from zero. 0.5 gives 500 and 0.1 gives 100.
+        /// The product is formed in double so the result does not depend on float evaluation precision.
+        /// Gains that are NaN, infinite or round outside -32.768..32.767 cannot be sent and are rejected.
+        /// </summary>
+        private short scaleGain(float gain, string name)
+        {
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+                throw new ArgumentOutOfRangeException(name, gain, "PI gain must be a finite number.");
+            double scaled = Math.Round((double)gain * 1000, MidpointRounding.AwayFromZero);
+            if (scaled < short.MinValue || scaled > short.MaxValue)
+                throw new ArgumentOutOfRangeException(name, gain, "PI gain must lie between -32.768 and 32.767.");
+            return (short)scaled;
+        }
         public byte[] SetChipEnable(byte onoff)
         {
             byte[] send = { 0x04, 11, 00, 00, 00, 00, 00, 00, 00, 00, 00 };
@@ -33,6 +48,9 @@
         }
         public byte[] MotorParameterInit(byte volt, float bemfc, byte pole, byte fgof)
         {
+            // A NaN or infinite back-EMF constant is never a valid motor parameter.
+            if (float.IsNaN(bemfc) || float.IsInfinity(bemfc))
+                throw new ArgumentOutOfRangeException("bemfc", bemfc, "Back-EMF constant must be a finite number.");
             byte[] send = { 0x05, 11, 00, 00, 00, 00, 00, 00, 00, 00, 00 };
             send[2] = volt;
             // The float goes as its raw four IEEE 754 bytes in bytes 3..6.
@@ -157,10 +175,10 @@
         public byte[] SetPIParameter(float kp, float ki)
         {
             byte[] send = { 0x51, 11, 00, 00, 00, 00, 00, 00, 00, 00, 00 };
-            // Gains are scaled by 1000 and truncated to short: 0.5 gives 500 and 0.1 gives 100.
-            // Values above 32.767 do not fit.
-            short s_kp = (short)(kp * 1000);
-            short s_ki = (short)(ki * 1000);
+            // Gains are scaled by 1000 and rounded to the nearest short: 0.5 gives 500 and 0.1 gives 100.
+            // Gains that do not fit in -32.768..32.767, or are not finite, are rejected before any byte is written.
+            short s_kp = scaleGain(kp, "kp");
+            short s_ki = scaleGain(ki, "ki");
             byte[] temp = BitConverter.GetBytes(s_kp);
             for (int i = 0; i < 2; i++)
                 send[2 + i] = temp[i];
